The response row dialog never lets the user see or change whether the row actually answers. A new row is silently switched on, and an existing row keeps whatever response state it had, with nothing on screen to show it. Someone who wants a request to be recognised without sending a reply, or who wants to re-enable a silenced row, cannot do it here. The dialog should show the row's response on/off state, let the user change it, and grey out the response frame and wait while it is off. Cancel should still leave the row untouched.

The dialog works on a copy from CopyResFrame and binds the request and response frames to two frame views and the wait and label to text boxes. The only place fEnRes appears is the constructor. When the copy does not hold data yet, fEnRes is forced to true. Otherwise it is left as it came. Nothing on the form reflects it, and OK stores the copy with fData set. So the flag goes through the dialog untouched for existing rows and is always true for new ones. The user has no control over it and cannot see it.

That is a real gap for this dialog's job. A response row is a request to wait for plus an optional answer, and "optional" is exactly what fEnRes says. If the flag is cleared somewhere else, probably from the row list, opening the dialog gives no hint that the response frame being edited will never be sent. The reverse also holds: a new row cannot be created with its response already off.

I want a single check box, "Send response", that starts from the copy's fEnRes and writes back to the copy whenever it changes. Since it edits the working copy like every other control, Cancel keeps its current meaning. The copy is dropped and the row stays as it was. OK keeps its meaning too: fData is set and the copy, now carrying the user's choice, goes to SetResFrame at the same index.

I considered binding the check box through DataBindings the way TxWait and Label are bound. Those two are bound by name, so they must be properties. fEnRes is only ever assigned directly in these lines, so it could just as well be a public field, and a binding to a field fails at run time. A CheckedChanged handler that assigns m_ResFrame.fEnRes works whether it is a field or a property, and it is only a couple of lines. I set Checked from the copy first and attach the handler afterwards. That mirrors how RxFrame.PropertyChanged is hooked only after the views have their DataContext, and it avoids a redundant write-back during construction.

While the response is off, the response frame and the wait mean nothing, but they are still part of the row and should survive a later switch back on. So I disable them instead of clearing or hiding them. A small method sets Enabled on groupBoxTx and on labelWait, textBoxWait and labelWaitUt from the check box state. The constructor calls it once after CheckCh, for the same reason CheckCh is called there: the handler only runs on later changes. The request group and the label stay enabled, because the request still defines which frame the row matches and the label is just a name.

This needs to stay separate from CheckCh. CheckCh drives Visible from the channel: a LIN request hides the response frame and the wait because LIN answers with the request row's own data. The new method drives Enabled from the switch. The two do not fight. A hidden control can be disabled as well, and when the channel flips back to CAN the group reappears in whatever enabled state the switch dictates. The check box itself stays visible for LIN too. A LIN row can still be told not to answer, and that is the same flag.

Disabling the group hosting the ElementHost should carry through to the hosted frame view, since ElementHost maps Enabled onto the WPF root's IsEnabled by default. Re-enabling only restores the root. The local IsEnabled = false already set on dirComboBox and on the response view's chComboBox is a local value on a child, so those combo boxes should stay locked after the group comes back. That is worth checking by hand once, because a test would not easily cover it.

Focus needs a moment's thought. If the caret is in textBoxWait and the user clicks the check box, focus moves to the check box first. textBoxWait_Leave therefore still runs and clamps the text before the box is disabled. The corrected wait is kept in the copy, so re-enabling shows a sane value.

Two example paths show the difference. For a new row, fData is false, so fEnRes becomes true. Today the dialog opens with no indication of this, and OK stores fEnRes true no matter what. With the change, the box opens ticked and the response side is enabled. Unticking it greys out the response group and the wait, and OK stores fEnRes false with fData true. For an existing row whose fEnRes is already false, today the dialog shows an editable response frame and wait, and OK writes the row back with fEnRes still false, so the user's edits to the response are never sent. With the change, the box opens unticked with the response side greyed, and ticking it makes OK store fEnRes true.

Several other places need small changes. The new field sits next to the other controls. InitializeComponent creates the check box, gives it hard-coded English text like the other labels there, and places it at the left of the button row at y 318, level with OK and Cancel, where the form has empty space. It goes into AddRange just before the buttons so the tab order runs label, switch, OK, Cancel. Dispose already unhooks the channel handler from the copy. I unhook the check box handler alongside it so the two teardown steps match, and I extend the comment there. The file header and the class summary describe what the dialog edits and what OK stores, so each gets a sentence about the switch, because otherwise they would leave it out.

Callers are unaffected. FormFrame still constructs the dialog with the frame data and an index and disposes it afterwards. The constructor signature and the public Dispose stay the same. The stored format of RES_FRAME does not change, since fEnRes already exists and already travels through SetResFrame. Only its value can now differ from before, and only because the user asked for that.

A test, or a manual check, should cover the following. A new row opens ticked and stores fEnRes true on an untouched OK. Unticking and pressing OK stores fEnRes false with fData true. Unticking and pressing Cancel leaves the stored row identical. An existing row with fEnRes false opens unticked with groupBoxTx and textBoxWait disabled. Switching the request channel between CAN and LIN while unticked keeps the response side disabled when it becomes visible again. Re-ticking after a LIN/CAN round trip leaves the response channel combo box still locked.

@@ -3,7 +3,9 @@
  * frame view and the wait and label bound to text boxes. The response channel follows the request
  * channel: it is set once at start and again in RxFrame_PropertyChanged, and its own channel box
  * is disabled. CheckCh hides the response side whenever the request channel is not a CAN one. OK
- * marks the copy as holding data and hands it to SetResFrame at the same index.
+ * marks the copy as holding data and hands it to SetResFrame at the same index. The "Send
+ * response" box edits the copy's fEnRes; while it is clear the response frame and wait are kept
+ * but disabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Edits one response row: the request frame the device waits for and the response frame
 	/// it sends back on the same channel after the wait. A working copy is edited; OK stores it
-	/// with fData set, Cancel leaves the row as it was.
+	/// with fData set, Cancel leaves the row as it was. Whether the row answers at all is
+	/// switched on the same copy through fEnRes.
 	/// </summary>
 	public class DlgResFrame : System.Windows.Forms.Form
 	{
@@ -46,6 +49,10 @@
 		private System.Windows.Forms.TextBox textBoxLabel;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Shows and edits the copy's fEnRes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxEnRes;
 
 		public DlgResFrame(CFrameData FrameData, int Index)
 		{
@@ -80,6 +87,11 @@
 			pkgViewControlTx.chComboBox.IsEnabled = false;
 			m_ResFrame.RxFrame.PropertyChanged += RxFrame_PropertyChanged;
 
+			// The response switch starts from the copy (a new row was switched on above) and
+			// writes each change straight back to it, so Cancel still discards it.
+			checkBoxEnRes.Checked = m_ResFrame.fEnRes;
+			checkBoxEnRes.CheckedChanged += checkBoxEnRes_CheckedChanged;
+
 			// Formatting is on and a null value shows as an empty box; each change is written to
 			// the copy at once.
 			textBoxWait.DataBindings.Add("Text", m_ResFrame, "TxWait", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -87,6 +99,8 @@
 			// Sets the initial visibility, because RxFrame_PropertyChanged runs only on later
 			// channel changes.
 			CheckCh();
+			// Likewise for the enabled state, which follows only later switch changes.
+			UpdateResEnable();
 		}
 
 		/* 要求のチャネルに応答を合わせる */
@@ -109,6 +123,24 @@
 			bool fCan = m_ResFrame.RxFrame.Ch < CCmnDef.LIN_CH;
 			groupBoxTx.Visible = fCan;
 			labelWait.Visible = textBoxWait.Visible = labelWaitUt.Visible = fCan;
+		}
+
+		/* 応答有効の切替をコピーに反映 */
+		private void checkBoxEnRes_CheckedChanged(object sender, EventArgs e)
+		{
+			m_ResFrame.fEnRes = checkBoxEnRes.Checked;
+			UpdateResEnable();
+		}
+
+		/// <summary>
+		/// While the response is switched off, the response frame and the wait are kept but
+		/// cannot be edited. Visibility stays with CheckCh, so a LIN row is still hidden here.
+		/// </summary>
+		private void UpdateResEnable()
+		{
+			bool fEnRes = checkBoxEnRes.Checked;
+			groupBoxTx.Enabled = fEnRes;
+			labelWait.Enabled = textBoxWait.Enabled = labelWaitUt.Enabled = fEnRes;
 		}
 
 		private void textBoxWait_Leave(object sender, EventArgs e)
@@ -139,9 +171,10 @@
 		/// </summary>
 		public new void Dispose()
 		{
-			// Unhooks the channel handler from the copy's request frame before the hosts are
-			// released.
+			// Unhooks the channel handler from the copy's request frame and the response switch
+			// handler before the hosts are released.
 			m_ResFrame.RxFrame.PropertyChanged -= RxFrame_PropertyChanged;
+			checkBoxEnRes.CheckedChanged -= checkBoxEnRes_CheckedChanged;
 			elementHostRx.Child = null;
 			elementHostTx.Child = null;
 			elementHostRx.Dispose();
@@ -162,6 +195,7 @@
 			labelWaitUt = new System.Windows.Forms.Label();
 			labelLabel = new System.Windows.Forms.Label();
 			textBoxLabel = new System.Windows.Forms.TextBox();
+			checkBoxEnRes = new System.Windows.Forms.CheckBox();
 			buttonOk = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -197,6 +231,10 @@
 			textBoxLabel.Location = new Point(60, 278);
 			textBoxLabel.Size = new Size(290, 20);
 
+			checkBoxEnRes.Text = "Send response";
+			checkBoxEnRes.AutoSize = true;
+			checkBoxEnRes.Location = new Point(12, 318);
+
 			buttonOk.Text = "OK";
 			buttonOk.Location = new Point(548, 314);
 			buttonOk.Size = new Size(75, 25);
@@ -208,7 +246,7 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
 			ClientSize = new Size(716, 351);
-			Controls.AddRange(new System.Windows.Forms.Control[] { groupBoxRx, groupBoxTx, labelWait, textBoxWait, labelWaitUt, labelLabel, textBoxLabel, buttonOk, buttonCancel });
+			Controls.AddRange(new System.Windows.Forms.Control[] { groupBoxRx, groupBoxTx, labelWait, textBoxWait, labelWaitUt, labelLabel, textBoxLabel, checkBoxEnRes, buttonOk, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
